The item box tests are meant to show that the grid lists only the items of the group given in GrpNo. However, the seeded data holds a single group, so none of the seeded rows would reveal a grid that ignored GrpNo. Listing or returning an item from the wrong group is the mistake this box must not make. We want the tests to cover two groups whose item names overlap. The same typed text should return each group's own item and group name, and the grid should list all of a group's items and no others.

The seed puts three items under one group, ItemGrp, and the box in the pick test gets that id as GrpNo. The test then checks SelId, SelText, SelGroupId and SelGroup, which looks like thorough coverage of the group. The trouble is that no seeded item belongs anywhere else, so the data gives the grid nothing it could wrongly include.

Take the text "zq015 cotton t". With the present seed, the only item name it matches is 'Zq015 Cotton Trouser', so Save returns 915103 whether the grid restricts its rows to GrpNo or reads every item in the table. The group assertions do not settle the matter either. SelGroup may well be looked up from the item that was picked, and that item really is in 'Zq015 Garments'. The test proves that a name is found and that its group comes back, but not that the group limited the search.

The search test has the same weakness. It types "shirt", and its comment reads the single row shown as proof that the flag matches text anywhere in a name. Among the seeded names only 'Zq015 Cotton Shirt' holds that text, so the seed offers no competing row from outside the group. A count of one therefore says something about text matching and nothing reliable about GrpNo. A stray row in the database might expose a missing filter, but a test should not depend on that kind of luck.

What is missing is a second group whose names collide with the texts the tests already type. I add OtherGrp, 915110, with the group row 'Zq015 Linens' and two items: 915111 'Zq015 Cotton Towel' and 915112 'Zq015 Shirt Cover'. The towel begins with "zq015 cotton t", just as the trouser does. The cover holds "shirt" in the middle of its name, just as the cotton shirt does. Names that had nothing in common with the first group would be weaker, because the existing texts would still match only one row.

With that seed, the pick test becomes a theory with one case per group, and both cases type the same text. Under ItemGrp it must return 915103, 'Zq015 Cotton Trouser' and 'Zq015 Garments'. Under OtherGrp it must return 915111, 'Zq015 Cotton Towel' and 'Zq015 Linens'. GrpNo is the only input that differs between the cases. A grid that ignored it would choose the same row both times, so at least one case would fail whatever order the rows came in. This is why I prefer a theory to a separate test with a different text, which could pass without any group filter.

The expected values for the first group are the ones asserted today, now passed in as parameters, so no check is lost. SelGroupId is still compared after a cast to int, with grp in place of the constant. The method name still describes what the test does, so it stays.

The search test needs no new code, because the seed alone makes it stricter. Typing "shirt" now matches 'Zq015 Cotton Shirt' in one group and 'Zq015 Shirt Cover' in the other, so a grid without the group filter would show at least two rows instead of one. Only its comment has to change, since the single row now confirms two things: the text is matched anywhere in the name, and the other group's item is left out.

These two tests narrow the list to one row, so I also want one that looks at a group's whole list. It sets SearchFlag to "true" and enters "zq015", which every seeded name contains, including the names of the two group rows. The expected count is 3 for ItemGrp and 2 for OtherGrp. Without the group filter, the five items alone would already exceed either number. If a group row slipped into the list, or one of the group's own items were dropped, the count would be wrong as well.

That test closes the grid through btnCancel rather than Save, in the same way as the existing cancel test. It is about what is listed, so picking a row would only bring in a second behaviour. The row count is read inside the WhenShown callback, while the grid is still open, and shown starts at -1 so that a callback that never runs cannot pass for a real count.

For the seed I use a second insert statement rather than more rows in the existing one. The existing statement uses @p0 for ItemGrp, and a separate call can use @p0 for OtherGrp in exactly the same way. It therefore does not depend on how Exec treats a second argument. The new items reuse the unit and HSN rows with id 915100, because those columns play no part in what is tested here. The new ids stay close to the existing ones, so the clean-up at the start of the constructor probably removes them on a repeated run, but that has to be checked.

One risk lies in the database itself. The new names share the 'Zq015' prefix but are all distinct, so a unique index on item names, if there is one, would not reject them. I considered giving both groups an item with an identical name, which would be an even stricter collision. It would rest on an assumption about the schema, though, and the shared beginning "Zq015 Cotton T" already forces the group to decide.

Several comments have to follow. The header speaks of one group row with three items, the class summary says the items live in their own group, and the note on ItemGrp says each test hands that id to the box. All three would be wrong once a second group exists. The comment in the pick test that mentions three item names also has to explain why the same text is used for both groups, since that is the point of the test.

@@ -1,9 +1,9 @@
 /*
  * Drives the item pick box end to end: a key press sent to its text box opens the modal item grid,
  * a callback armed beforehand with WhenShown fills or cancels that grid, and the box is then read
- * for the chosen item and its group. The static constructor seeds one group row and three items
- * under it. Each test arms WhenShown before typing, because the grid blocks the typing call until
- * it closes.
+ * for the chosen item and its group. The static constructor seeds two group rows, one with three
+ * items under it and one with two, so that the tests can tell the groups apart. Each test arms
+ * WhenShown before typing, because the grid blocks the typing call until it closes.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,15 +16,22 @@
     /// <summary>
     /// The item box: a typed key opens the item grid on the items of a group read from the
     /// company database; the item picked there comes back with its group. The items of the test
-    /// live in their own group.
+    /// live in two groups of their own with overlapping names, so that a grid which ignored the
+    /// group would be caught.
     /// </summary>
     public class ItemListGridTests : IClassFixture<PickListColors>
     {
         /// <summary>
-        /// Id of the seeded group row; the items below carry it in IM_GrpNo, and each test hands it
-        /// to the box as GrpNo.
+        /// Id of the first seeded group row; its three items carry it in IM_GrpNo, and the tests
+        /// hand it to the box as GrpNo.
         /// </summary>
         const long ItemGrp = 915100;
+
+        /// <summary>
+        /// Id of the second seeded group row, with two items whose names collide with the texts
+        /// typed for the first group.
+        /// </summary>
+        const long OtherGrp = 915110;
 
         static ItemListGridTests()
         {
@@ -43,6 +50,12 @@
                         "(915101, 'A1', 'Zq015 Apron', 'I', @p0, 915100, 915100, 'F'), " +
                         "(915102, 'C1', 'Zq015 Cotton Shirt', 'I', @p0, 915100, 915100, 'F'), " +
                         "(915103, 'C2', 'Zq015 Cotton Trouser', 'I', @p0, 915100, 915100, 'F')", ItemGrp);
+            // The second group is built the same way. 'Cotton Towel' starts like 'Cotton Trouser',
+            // and 'Shirt Cover' holds 'shirt' like 'Cotton Shirt', so only GrpNo keeps them apart.
+            TestDb.Exec("insert into items (IM_ItemId, IM_ItemCode, IM_ItemName, IM_Flag, IM_GrpNo, IM_UnitId, IM_HSNId, IM_DeleteFlag) values " +
+                        "(915110, 'G2', 'Zq015 Linens', 'G', 0, 915100, 915100, 'F'), " +
+                        "(915111, 'T1', 'Zq015 Cotton Towel', 'I', @p0, 915100, 915100, 'F'), " +
+                        "(915112, 'S1', 'Zq015 Shirt Cover', 'I', @p0, 915100, 915100, 'F')", OtherGrp);
         }
 
         /// <summary>A key typed in the item box opens the item grid seeded with that key.</summary>
@@ -55,20 +68,22 @@
                 .Invoke(txt, new object[] { new KeyPressEventArgs(key) });
         }
 
-        [Fact]
-        public void WeldanoItemListGrid_TypedTextPicksItemOfTheGroupFromDatabase()
+        [Theory]
+        [InlineData(ItemGrp, 915103, "Zq015 Cotton Trouser", "Zq015 Garments")]
+        [InlineData(OtherGrp, 915111, "Zq015 Cotton Towel", "Zq015 Linens")]
+        public void WeldanoItemListGrid_TypedTextPicksItemOfTheGroupFromDatabase(long grp, int itemId, string itemName, string grpName)
         {
-            var grid = new WeldanoItemListGrid { objCmp = Company(), GrpNo = ItemGrp.ToString() };
-            // Of the three item names, only 'Zq015 Cotton Trouser' matches this text, so Save
-            // hands back id 915103.
+            var grid = new WeldanoItemListGrid { objCmp = Company(), GrpNo = grp.ToString() };
+            // Each group has exactly one item name that matches this text, so the same text must
+            // hand back a different item for each GrpNo.
             WhenShown<MyGridItemList>(f => { f.Controls["txtName"].Text = "zq015 cotton t"; f.Save(); });
 
             TypeKey(grid, 'z');
 
-            Assert.Equal(915103, grid.SelId);
-            Assert.Equal("Zq015 Cotton Trouser", grid.SelText);
-            Assert.Equal((int)ItemGrp, grid.SelGroupId);
-            Assert.Equal("Zq015 Garments", grid.SelGroup);
+            Assert.Equal(itemId, grid.SelId);
+            Assert.Equal(itemName, grid.SelText);
+            Assert.Equal((int)grp, grid.SelGroupId);
+            Assert.Equal(grpName, grid.SelGroup);
         }
 
         [Fact]
@@ -78,8 +93,9 @@
             int shown = -1;
             WhenShown<MyGridItemList>(f =>
             {
-                // 'shirt' sits in the middle of a name, so the single row shown confirms that this
-                // flag matches text anywhere in the name.
+                // 'shirt' sits in the middle of one name in each group, so the single row shown
+                // confirms that this flag matches text anywhere in the name, and that the item of
+                // the other group stays out.
                 f.Controls["txtName"].Text = "shirt";
                 shown = ((DataGridView)f.Controls["dgvItems"]).Rows.Count;
                 f.Save();
@@ -104,5 +120,26 @@
             Assert.Equal(0, grid.SelId);
             Assert.Equal("", grid.SelText);
         }
+
+        [Theory]
+        [InlineData(ItemGrp, 3)]
+        [InlineData(OtherGrp, 2)]
+        public void MyGridItemList_ListsAllItemsOfTheGroupAndNoOthers(long grp, int count)
+        {
+            var grid = new WeldanoItemListGrid { objCmp = Company(), GrpNo = grp.ToString(), SearchFlag = "true" };
+            int shown = -1;
+            WhenShown<MyGridItemList>(f =>
+            {
+                // Every seeded name holds this text, those of the two group rows included, so only
+                // the group limits the rows.
+                f.Controls["txtName"].Text = "zq015";
+                shown = ((DataGridView)f.Controls["dgvItems"]).Rows.Count;
+                ((Button)f.Controls["btnCancel"]).PerformClick();
+            });
+
+            TypeKey(grid, 'z');
+
+            Assert.Equal(count, shown);
+        }
     }
 }
